The grower company admin screen loads its data through seven requests. If any one throws, nothing from the others is shown: a failed users or integration status request leaves the company details blank, and the users text says "Loading..." for good.

A failed request should cost only the part of the screen that depends on it. Company details may still need the company, certification types and company certifications together. Where the users or an integration status could not be obtained, the screen should say so rather than keep loading or claim "None". The requests should still run concurrently.

The load starts seven requests and then awaits `Task.WhenAll` over all of them before copying any `.Result` into the captured locals. If a single task faults, the await throws, none of the seven assignments runs, and every local is still null when the continuation starts. The comment above `GetFarmCompany` says as much: company, user and EULA handling are all skipped and only `DataLoaded` is set. So the least important request can decide whether the administrator sees anything at all.

The cause is where the exception is allowed to surface, not the concurrency. The tasks are already created before the await, so I can keep that and observe each one separately. I want a small generic helper that awaits one task and returns its result, or null when it throws. Awaiting it for each of the seven in turn still waits for all of them, since each was started earlier, and it also observes every fault. Null is already what these locals hold when nothing was obtained, so the continuation needs no new signalling.

An alternative is to keep `WhenAll`, swallow its exception, and read `.Result` only on tasks that completed successfully. That needs the same status test seven times, and a missed one would throw again. Another is to wrap only the integration, users and EULA tasks and leave the three company ones bare. Then a failure of the company request would still discard a users list that arrived perfectly well, so I treat all seven alike. I do not relax the rule that the company part needs company details, certification types and certifications together: filling in a certification state after a failed request would be a guess shown as fact.

Take a load where the users request throws and the other six succeed. Today `WhenAll` throws, `getFarmCompanyResult` and the rest stay null, the company part stays blank, and `NoUsersStatus` remains "Loading...". With the new lines only `companyUsersResult` is null; the company, certification, integration and EULA results all reach the continuation, and `NoUsersStatus` becomes "Users could not be loaded".

Isolating failures exposes a second problem in the integration list. A null status there counts as absent, and an empty list turns into the single entry "None". Until now a thrown status request never got that far, because it took everything else down with it. Once it does, one failed status plus one without a valid token would give "None", which tells an administrator that nothing is connected when the truth is not known. I therefore add "Status unavailable" whenever either status is null, and keep "None" for the case where both answered and neither has a valid token. If one integration is valid and the other status failed, the list holds the valid one followed by "Status unavailable".

The users text needs the matching treatment. The only replacement in those lines is "No Users Found..." for an empty response, so a null result must get its own message in an else branch. A request that returns null without throwing takes the same paths, so it now shows these messages too; that is a visible change, but an honest one. The comments on `NoUsersStatus`, on the load and on the integration list all describe the old behaviour and have to be brought into line.

Two limits remain. The helper receives a task that already exists, so a request method that throws before returning one would still abort the load; these are probably async methods, which report failure through the task, but that is worth checking. `IntegrationType` is probably plain display text, so a new entry should be harmless, and that deserves a look too. The tab navigator calls `SetApp` with the app and the company id, and that call needs no change.

A test should fault each request in turn and check that the unrelated parts still fill. It should pin the users message for a faulted request against "No Users Found..." for an empty list, and the integration entries for both statuses answered without a token, one failed, and one valid with one failed. It should also confirm that `DataLoaded` becomes true when all seven fail.

@@ -399,8 +399,8 @@
     }
 
     /// <summary>
-    /// Starts as "Loading..."; only a successful users response with no users replaces it, so a
-    /// failed users request leaves the text unchanged.
+    /// Starts as "Loading..."; replaced when the users response holds no users, or when the users
+    /// request gave no result.
     /// </summary>
     public string NoUsersStatus {
         get => _noUsersStatus;
@@ -450,10 +450,25 @@
     }
 
     /// <summary>
-    /// All seven requests start before any is awaited, so they run concurrently. If any one throws,
-    /// WhenAll faults before the results are copied out and every local stays null. The
-    /// continuation runs on faulted tasks too: it then skips SetUserData, user and EULA handling,
-    /// but still sets DataLoaded.
+    /// Awaits one of the load requests and gives null when it throws, so that a failed request
+    /// does not discard the results of the others.
+    /// </summary>
+    private static async Task<T> ResultOrNull<T>(Task<T> request) where T : class
+    {
+        try
+        {
+            return await request;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// All seven requests start before any is awaited, so they run concurrently. A request that
+    /// throws leaves only its own local null. The continuation then skips SetUserData if one of the
+    /// three results it needs is missing, handles users and EULA on their own, and sets DataLoaded.
     /// </summary>
     private void GetFarmCompany(Guid companyID)
     {
@@ -476,15 +491,14 @@
             var companyUsersTask = GetCompanyUsersRequest.GetCompanyUsers(_srServerConnection, companyID);
             var companyEulaTask = GetCompanyEulaInformationRequest.GetCompanyEulaInformationAsync(_srServerConnection, companyID);
             
-            await Task.WhenAll(getFarmCompanyTask, getCertificationTypesTask, getCompanyCertificationsTask, climateFieldViewTask, johnDeereTask, companyUsersTask, companyEulaTask);
-
-            getFarmCompanyResult = getFarmCompanyTask.Result;
-            getCertificationTypesResult = getCertificationTypesTask.Result;
-            getCompanyCertificationsResult = getCompanyCertificationsTask.Result;
-            climateFieldViewResult = climateFieldViewTask.Result;
-            johnDeereResult = johnDeereTask.Result;
-            companyUsersResult = companyUsersTask.Result;
-            companyEulaResult = companyEulaTask.Result;
+            // Every request is already running, so awaiting them in turn only collects the results.
+            getFarmCompanyResult = await ResultOrNull(getFarmCompanyTask);
+            getCertificationTypesResult = await ResultOrNull(getCertificationTypesTask);
+            getCompanyCertificationsResult = await ResultOrNull(getCompanyCertificationsTask);
+            climateFieldViewResult = await ResultOrNull(climateFieldViewTask);
+            johnDeereResult = await ResultOrNull(johnDeereTask);
+            companyUsersResult = await ResultOrNull(companyUsersTask);
+            companyEulaResult = await ResultOrNull(companyEulaTask);
             sw.Stop();
         }).ContinueWith(t =>
         {
@@ -500,9 +514,9 @@
                         getCertificationTypesResult.Result;
                     
                     var farmIntegrations = new List<string>();
-                    // An integration is listed only when its status reports a valid token, and a
-                    // null status counts as absent; with neither present, the single entry "None"
-                    // is shown.
+                    // An integration is listed only when its status reports a valid token. A null
+                    // status means the request failed and adds "Status unavailable"; "None" is
+                    // shown only when both statuses arrived and neither has a valid token.
                     if (climateFieldViewResult is {ValidToken: true})
                     {
                         farmIntegrations.Add("Climate FieldView");
@@ -513,7 +527,11 @@
                         farmIntegrations.Add("John Deere");
                     }
 
-                    if (farmIntegrations.Count == 0)
+                    if (climateFieldViewResult == null || johnDeereResult == null)
+                    {
+                        farmIntegrations.Add("Status unavailable");
+                    }
+                    else if (farmIntegrations.Count == 0)
                     {
                         farmIntegrations.Add("None");
                     }
@@ -584,6 +602,10 @@
                 NoUsersStatus = "No Users Found...";
             }
         }
+        else
+        {
+            NoUsersStatus = "Users could not be loaded";
+        }
     }
 
     /// <summary>
